A charged Pulse Fist shot's trail size is not bounded by charge, while its knockback is. If the charge worked out from the shot's damage multiplier falls outside 0..1, the trail grows past its full-charge size or even shrinks below an uncharged trail. Trail, force and overcharge should all use the same bounded charge.

In the fist branch of the projectile setup, `charge` comes straight from `PulseFistEffect.ChargeFromDamageMultiplier(damageM)` and is then used in three ways. The force uses `Mathf.Lerp(0.75f, FistChargedKnockback, charge)`, and the comment above it relies on Lerp clamping the charge to 0..1. The trail uses `trail.extraSize += charge * Plugin.FistChargedSize.Value`, which is a plain multiplication with no bound. Nothing here limits the charge. `damageM` is only screened for being a javelin value or about 1, so a value that other cards push past the fist's own range probably reaches this code as it is. The result is that knockback is capped at full charge but trail size is not, and a charge below zero makes `extraSize` smaller.

I want to clamp the charge once, where it is computed, with `Mathf.Clamp01`. Clamping only the trail term would also fix the trail, but the knockback would then stay correct only because Lerp happens to clamp. The next use of `charge` would hit the same trap. With one bounded value, the trail, the force and the `charge >= 0.97f` overcharge test all read the same number. The comment that credits Lerp with the clamping becomes misleading, and the trail comment should state the cap, so I am rewording both.

Take a setting of `FistChargedSize` 2. A charge of 1.5 adds 3 to `extraSize` today and adds 2 after the clamp. Force is the same either way, because Lerp already clamped it. The bullet is still tagged as an overcharge blast, since 1 is at least 0.97. A charge of -0.2 subtracts 0.4 from the trail today and adds nothing after the clamp. Force stays at 0.75, as Lerp already gave, and no blast tag is added. Charges inside 0..1 behave exactly as before.

A test should fire fist shots whose damage multipliers map beyond both ends of the range. It should check that `extraSize` grows by at most `FistChargedSize` and never drops below its starting value, and that force and the overcharge tag match the in-range results at 0 and 1.

@@ -80,16 +80,19 @@
             if (Mathf.Approximately(damageM, 1f))
                 return;
 
-            float charge = PulseFistEffect.ChargeFromDamageMultiplier(damageM);
+            // damageM may be scaled by other cards past the fist's own range, so the charge is
+            // held to 0..1 once here; the trail, the force and the overcharge check below all
+            // read this same bounded value.
+            float charge = Mathf.Clamp01(PulseFistEffect.ChargeFromDamageMultiplier(damageM));
 
             RayCastTrail trail = obj.GetComponent<RayCastTrail>();
-            // Trail size grows linearly with charge, adding FistChargedSize times the charge.
+            // Trail size grows linearly with charge, adding at most FistChargedSize at full charge
+            // and never shrinking the trail.
             if (trail != null)
                 trail.extraSize += charge * Plugin.FistChargedSize.Value;
             ProjectileHit proj = obj.GetComponent<ProjectileHit>();
-            // Mathf.Lerp clamps charge to 0..1, so force is scaled from 0.75 at no charge up to
-            // FistChargedKnockback at full charge: with a setting of 2, charge 0.5 gives 0.75 +
-            // 0.5 × 1.25 = 1.375.
+            // Force is scaled from 0.75 at no charge up to FistChargedKnockback at full charge:
+            // with a setting of 2, charge 0.5 gives 0.75 + 0.5 × 1.25 = 1.375.
             if (proj != null)
                 proj.force *= Mathf.Lerp(0.75f, Plugin.FistChargedKnockback.Value, charge);
 
